A site carries the services it offers, its catalogues and the site that fulfils its deliveries, but only as raw data. Any screen that needs to know which catalogues apply to a service, whether a listed service has a catalogue behind it, or whether another branch delivers has to work it out alone. At least one narrows the site's own catalogue list to do so, losing the rest. I want the site itself to answer these questions, without altering its data and without failing on a partly filled site. Existing properties must keep behaving as they do today.

The three pieces of data that decide what a shopper can order from a site are plain auto-properties: Catalogues, SiteServiceTypes and DeliverySiteId. The comment on SiteServiceTypes states a relationship between two of them, that the site lists every service it offers and each catalogue narrows this to one ServiceType, but no code on the class expresses it. The rule lives in a comment, and whoever needs it has to rebuild it.

That has a cost in practice. The home view model filters currentSite.Catalogues by service type and assigns the result back to the same property. Take a site with catalogue A for Delivery and catalogue B for DeliveryCreateOrder. After narrowing to Delivery alone, the property holds only A, and anything sharing that site instance can no longer find B. With GetCatalogues(ServiceType.Delivery) the caller gets a new list holding A, while Catalogues still holds both A and B.

I make GetCatalogues take any number of service types instead of one. The home screen's condition continues with an "or" after its first comparison, so it probably accepts more than one kind of catalogue for some services. A single-value method would push that caller back to its own filter. Matching uses Any over the requested types, so the result keeps the loaded order and includes a catalogue only once even if a type is passed twice. Calling it with no types gives an empty list, which I say in the comment because someone might expect it to mean everything.

The second question is whether a listed service can really be ordered. SiteServiceTypes can name a service for which no catalogue is loaded, and at present nothing on the site tells the two situations apart. GetAvailableServiceTypes keeps the listed services that have at least one matching catalogue, in listed order and without repeats. If the site lists Delivery and DeliveryCreateOrder but has only catalogue A, SiteServiceTypes still returns both, while the new method returns just Delivery. CanServe asks the same thing for one service and is built on that method, so the two cannot drift apart.

Availability follows the one-catalogue-one-service rule from the existing comment strictly. If some screen deliberately shows a DeliveryCreateOrder menu under Delivery, CanServe for Delivery says false when only that other catalogue exists, and that screen should ask GetCatalogues with both values instead. I still have to check this before moving callers over. The answers also reflect whatever Catalogues holds at the time, so a site whose list has already been narrowed by assignment reports fewer services until that habit goes away.

The third question concerns DeliverySiteId. Its comment speaks of a different site branch, such as a fulfilment centre, yet the property can equally be unset or repeat the site's own id. IsDeliveredByAnotherSite is true only for a non-blank id that differs from SiteId. With SiteId "ST001", a DeliverySiteId of "ST002" gives true, while "ST001", a blank string and null all give false. I compare the ids exactly, since nothing here suggests they vary in case. I also leave the property itself alone, because checkout sends it as the store id and the home screen tests it for null.

I considered computed properties, which would read a little more neatly. This class looks like a model that gets bound and probably serialised, however, and an extra public property could then appear in stored or transmitted data. Methods avoid that. I also considered initialising the two lists to empty so the null checks disappear, but that would change what a freshly built Site returns from Catalogues and SiteServiceTypes, and existing code may distinguish null from empty.

Partly filled sites are normal: order-building code constructs one with only SiteId and StationName. For such a site both lists are null, so GetCatalogues and GetAvailableServiceTypes return empty lists, CanServe returns false for every service, and IsDeliveredByAnotherSite returns false. The only other thing needed is the System.Linq import, plus comments on the class, Catalogues and the new members to point readers to them. Moving existing screens to the new methods is separate work.

Tests should pin that GetCatalogues leaves Catalogues untouched, keeps order, accepts several types and returns nothing for none. For availability they should cover a listed service with no catalogue, a catalogue whose service is not listed, and a service listed twice. The delivery check needs the four DeliverySiteId cases above, and one test should run every method against a site that has only its id and station name.

@@ -1,5 +1,6 @@
 using NorteVia.Common.Enums.Convenience;
 using System.Collections.Generic;
+using System.Linq;
 using NorteVia.Core.Models.Convenience;
 using System.ComponentModel.DataAnnotations;
 
@@ -9,6 +10,11 @@
     /// A physical retail store or outlet, based on <see cref="ServiceType"/> and what type of delivery service the site resides the <see cref="Catalogue.ServiceType"/> will be the determining factor in calculating price rates and additional business particulars
     /// will dictate price adjustments as well as depicting where business operations migth differ
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetAvailableServiceTypes"/>, <see cref="GetCatalogues"/> and
+    /// <see cref="IsDeliveredByAnotherSite"/> to find out what the site can serve; none of them
+    /// changes the site.
+    /// </remarks>
     public class Site
     {
         /// <summary>
@@ -36,7 +42,24 @@
         /// address.
         /// </summary>
         public Address PhysicalAddress { get; set; }
+        /// <summary>
+        /// Every catalogue loaded for the site; use <see cref="GetCatalogues"/> to narrow them by service.
+        /// </summary>
         public List<Catalogue> Catalogues { get; set; }
+
+        /// <summary>
+        /// The catalogues for any of the given service types, as a new list in loaded order.
+        /// Empty when nothing matches or no service type is given.
+        /// </summary>
+        public List<Catalogue> GetCatalogues(params ServiceType[] serviceTypes)
+        {
+            if (Catalogues == null)
+                return new List<Catalogue>();
+
+            return Catalogues
+                .Where(catalogue => serviceTypes.Any(serviceType => catalogue.ServiceType == serviceType))
+                .ToList();
+        }
 
         //used by other systems depending on galdetia for source of truth purposes
         //if value should match nav item then value should correlate with the master manufacturer resource record id
@@ -47,12 +70,42 @@
         /// ServiceType.
         /// </summary>
         public List<ServiceType> SiteServiceTypes { get; set; }
+
+        /// <summary>
+        /// The services the site offers and also has a catalogue for, each once and in listed order.
+        /// </summary>
+        public List<ServiceType> GetAvailableServiceTypes()
+        {
+            if (SiteServiceTypes == null)
+                return new List<ServiceType>();
+
+            return SiteServiceTypes
+                .Where(serviceType => GetCatalogues(serviceType).Count > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the site offers the service and has a catalogue for it.
+        /// </summary>
+        public bool CanServe(ServiceType serviceType)
+        {
+            return GetAvailableServiceTypes().Contains(serviceType);
+        }
         
         /// <summary>
         /// Applicable when loading a Menu that has a SiteServiceTypes (see above) value DeliveryCreateOrder 
         /// with a different Site Branch associated to this outlet e.g. a fulfillment centre
         /// </summary>
         public string DeliverySiteId { get; set; }
+
+        /// <summary>
+        /// Whether deliveries are fulfilled by a different site than this one.
+        /// </summary>
+        public bool IsDeliveredByAnotherSite()
+        {
+            return !string.IsNullOrWhiteSpace(DeliverySiteId) && DeliverySiteId != SiteId;
+        }
 
         /// <summary>
         /// The station name the app shows for the site.
